The value each simple driver setting starts from, such as the FSA count, the download timeout, the port or the card format, exists only as a literal inside that setting's attribute. Code that needs the same value, for a fallback or a test, must retype it or dig it out by reflection, and a retyped copy drifts silently once the declaration changes. Please make these values available to ordinary code for every setting that holds a single number, flag or format string, with one source for each. Setting keys, types, values and Extra texts must stay exactly as they are.

Each simple setting is declared as a key constant with a DriverSetting attribute above it, and the attribute carries the type and a value in text form. FSA_COUNT has "2", ACS_COUNT has "10", TIME_OUT_DOWNLOAD has "30", PORT has "9999". I take these to be the defaults. The key has a name that code can use, but the value has none: it is an anonymous argument inside an attribute.

That is the whole cause of the gap. An attribute argument can be reached at run time only through reflection, and at compile time not at all. Anyone who wants to fall back to the declared loop count has to write 12 a second time. If the declaration later moves to "16", the second 12 still compiles and nothing points at it. For an emulator, where the number of fences, radars and loops shapes what is simulated, such a mismatch would be confusing to trace.

I want each value to have a name and to be written once. The attribute has to keep receiving a compile-time constant, so the named value must be a const, not a static readonly field or a property. It also has to be a string, because the attribute is given text today and C# does not treat an int converted to a string as a constant expression. A caller that wants a number therefore parses the constant, which is a small cost for keeping a single source.

The next question is where the constants live. Putting them in DriverSettings with a suffix is the obvious alternative, but that class holds setting keys as public string constants. Code that walks its fields would then meet entries whose content is "2" or "false" rather than a key name. Whether such a walk exists still has to be checked, but it is probable enough with attribute-driven settings that I prefer not to mix the two. A separate static class, DriverSettingDefaults, avoids the question and leaves the field set of DriverSettings as it is.

Inside that class each constant takes the same name as its key. DriverSettings.PORT is the key "port" and DriverSettingDefaults.PORT is the text "9999", so there is no second naming scheme to learn. The references inside the attributes are always qualified with the class name, so they cannot be confused with the key of the same name declared right below. Code that imports DriverSettings statically sees no clash either, as long as it does not import both classes that way.

I limit this to the settings that hold one number, one flag or one format string: the six counts from FSA_COUNT to ZONE_GROUP_COUNT, CREATE_VERIFIER, TERN_LOCK_COUNT, TIME_OUT_DOWNLOAD, GENERATE_EXCEPTION, PORT, TOKEN, CARD_FORMAT and DISPLAY_ID. A fallback makes sense for these because the text can be used directly or parsed in one step. A longer composite text would need its own parser before a caller could do anything with it, so it stays out of this change.

Two concrete cases show that nothing moves for existing users. For LOOP_COUNT the attribute now receives the literal "12" with Extra "1:". Afterwards it receives DriverSettingDefaults.LOOP_COUNT, which the compiler folds to "12", with the same Extra. For TOKEN it receives "true" now and the constant "true" afterwards. The difference is only for new code: int.Parse(DriverSettingDefaults.LOOP_COUNT) gives 12 and bool.Parse(DriverSettingDefaults.TOKEN) gives true, where today there is nothing to name.

Several values happen to be equal: FSA_COUNT, FENCE_COUNT, RADAR_COUNT, ZONE_GROUP_COUNT and TERN_LOCK_COUNT are all "2". I keep a separate constant for each, because the equality is a coincidence and one shared constant would tie unrelated devices together. Extra also stays on the attributes. TERN_LOCK_COUNT has no Extra while the counts above it do, and I leave that alone, since adding a bound could reject input that is accepted today.

One limit is worth knowing. Constants are copied into the assemblies that use them, so a separately built consumer keeps the old value until it is recompiled. The key constants already behave that way, and the attribute cannot accept anything else. The comments need care too: the one above FSA_COUNT says the value is "2" here, which stops being literally so once the attribute names a constant, so it should point to the new class. The remarks on the port and card format values remain true.

A test should pin two things. First, the fourteen literal values, so that an accidental edit of a default shows up. Second, the pairing: for every constant in DriverSettingDefaults there is a field of the same name in DriverSettings whose attribute carries the same text. That second check catches a mistake the compiler cannot, such as RADAR_COUNT taking the fence value, but only once the two values differ, so it would go unnoticed today because both are "2".

@@ -3,7 +3,8 @@
  * carry a DriverSetting attribute with a value type, a value in text form and an Extra string, and
  * some are also tagged with a category. Keys without the attribute name fields that appear inside
  * other settings' value text. A comma-separated declaration shares one attribute list, so each of
- * its constants gets the same attributes.
+ * its constants gets the same attributes. DriverSettingDefaults names the value text of the settings
+ * that hold a single number, flag or format string.
  */
 using Microsoft.Extensions.Logging;
 using dralaria.lib.driver.attribute;
@@ -24,6 +25,37 @@
     public static EventId LogId => new(102, MODEL);
 }
 
+/// <summary>
+/// Values, in text form, of the settings that hold a single number, flag or format string. Each
+/// constant has the same name as its key in DriverSettings, and the attribute on that key takes its
+/// value from here, so code that needs a fallback can use the declared one.
+/// </summary>
+public static class DriverSettingDefaults
+{
+    /// <summary>
+    /// The numbers are kept as text because the attribute takes text; parse them as int.
+    /// </summary>
+    public const string FSA_COUNT = "2";
+    public const string ACS_COUNT = "10";
+    public const string FENCE_COUNT = "2";
+    public const string RADAR_COUNT = "2";
+    public const string LOOP_COUNT = "12";
+    public const string ZONE_GROUP_COUNT = "2";
+    public const string TERN_LOCK_COUNT = "2";
+    public const string TIME_OUT_DOWNLOAD = "30";
+    public const string PORT = "9999";
+    public const string DISPLAY_ID = "5351";
+
+    /// <summary>
+    /// Flags, to be parsed as bool.
+    /// </summary>
+    public const string CREATE_VERIFIER = "false";
+    public const string GENERATE_EXCEPTION = "false";
+    public const string TOKEN = "true";
+
+    public const string CARD_FORMAT = "NONE";
+}
+
 public class DriverSettings
 {
     /// <summary>
@@ -33,37 +65,37 @@
     [DriverSetting] public const string CONFIGURATION_SETTINGS = "configuration_settings";
 
     /// <summary>
-    /// Typed settings pass the value type, a value in text form ("2" here) and an Extra string; the
-    /// other count settings below repeat this shape with their own values.
+    /// Typed settings pass the value type, a value in text form taken from DriverSettingDefaults and
+    /// an Extra string; the other count settings below repeat this shape with their own values.
     /// </summary>
-    [DriverSetting(typeof(int), "2", Extra = "1:")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.FSA_COUNT, Extra = "1:")]
     public const string FSA_COUNT = "fsa_count";
 
-    [DriverSetting(typeof(int), "10", Extra = "1:")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.ACS_COUNT, Extra = "1:")]
     public const string ACS_COUNT = "acs_count";
 
-    [DriverSetting(typeof(int), "2", Extra = "1:")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.FENCE_COUNT, Extra = "1:")]
     public const string FENCE_COUNT = "fence_count";
 
-    [DriverSetting(typeof(int), "2", Extra = "1:")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.RADAR_COUNT, Extra = "1:")]
     public const string RADAR_COUNT = "radar_count";
 
-    [DriverSetting(typeof(int), "12", Extra = "1:")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.LOOP_COUNT, Extra = "1:")]
     public const string LOOP_COUNT = "loop_count";
 
-    [DriverSetting(typeof(int), "2", Extra = "1:4")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.ZONE_GROUP_COUNT, Extra = "1:4")]
     public const string ZONE_GROUP_COUNT = "zone_group_count";
 
-    [DriverSetting(typeof(bool), "false")]
+    [DriverSetting(typeof(bool), DriverSettingDefaults.CREATE_VERIFIER)]
     public const string CREATE_VERIFIER = "create_verifier";
 
-    [DriverSetting(typeof(int), "2")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.TERN_LOCK_COUNT)]
     public const string TERN_LOCK_COUNT = "tern_lock_count";
 
-    [DriverSetting(typeof(int), "30", Extra = ":60000")]
+    [DriverSetting(typeof(int), DriverSettingDefaults.TIME_OUT_DOWNLOAD, Extra = ":60000")]
     public const string TIME_OUT_DOWNLOAD = "time_out_download";
 
-    [DriverSetting(typeof(bool), "false")]
+    [DriverSetting(typeof(bool), DriverSettingDefaults.GENERATE_EXCEPTION)]
     public const string GENERATE_EXCEPTION = "generate_exception";
 
     /// <summary>
@@ -91,8 +123,8 @@
     /// <summary>
     /// Extra "0:65535" spans the full range of port numbers, and the value is 9999.
     /// </summary>
-    [DriverSetting(typeof(int), "9999", Extra = "0:65535")] public const string PORT = "port";
-    [DriverSetting(typeof(bool), "true")] public const string TOKEN = "token";
+    [DriverSetting(typeof(int), DriverSettingDefaults.PORT, Extra = "0:65535")] public const string PORT = "port";
+    [DriverSetting(typeof(bool), DriverSettingDefaults.TOKEN)] public const string TOKEN = "token";
 
     public const string INTERNAL_TYPE = "internal_type", ADDRESS = "address";
 
@@ -145,7 +177,7 @@
     /// The value is "NONE", and Extra is a CRLF-separated list of example card format strings.
     /// </summary>
     [DriverSetting(
-        typeof(string), "NONE",
+        typeof(string), DriverSettingDefaults.CARD_FORMAT,
         Extra = "Examples:\r\nNONE\r\n32R FFFF\r\n32H FFFF\r\n32R FF:FF\r\n32H FF:FF\r\n26R 1234:12345\r\n26R 4335:556\r\n32R 9357394\r\n32H 9357394\r\n32R 9:357394\r\n32H 9:357394\r\n26R 1234:123454\r\n26R 4335:556\r\n32R 32532640\r\nA n_0_0_0975_0010_32R_2272\r\nA n_0_0_0931_0010_32H_3696\r\nA n_0_0_0931_0010_32R_2272_0:339864\r\nA n_0_0_0931_0010_32R_2272_0:012345\r\n984:56651\r\nAccess verifier test\r\nAccess verifier test 31415926535"),
      Category(DriverSettingCategory.AccessControlPersons)]
     public const string CARD_FORMAT = "card_format";
@@ -155,7 +187,7 @@
     /// by carriage returns only.
     /// </summary>
     [DriverSetting(
-        typeof(int), "5351",
+        typeof(int), DriverSettingDefaults.DISPLAY_ID,
         Extra = "Example for card format:\rNONE              --> 0000000000\rA n_0_0_041_123_32R --> 2147483452\rA n_0_0_0975_0010_32R_2272 --> 1348241033\rnp_k_0_0469_0002_32H_2272          --> 1022081646\rnp_k_5351_0061_32R_5632          --> 1543033530\rnp_k_5351_0061_32R_0            --> 1543032832\rnp_0_5351_0061x_32RX_9005_6410  --> 5648974\rnp_0_5351_0003x_32RX_9005_19166 --> 16454976\rnp_0_5351_0001x_32RX_9005_6410  --> 5648962\rnp_0_5351_0027x_32RX_9005_19166 --> 14240974\rnp_0_5351_0189x_32RX_9005_0     --> 26081024"),
      Category(DriverSettingCategory.AccessControlPersons)]
     public const string DISPLAY_ID = "display_id";
